Disabling, deleting or reactivating scheduled actions only works on one action per call, and each call looks up the tenant's endpoint again. Someone who wants to pause, resume or clear a group of actions in one solution has to loop, pay for that lookup every time and track which answer belongs to which action.

Let callers pass several action ids of one solution for these three operations. One endpoint lookup should serve the whole group, an id given twice should be sent once, an empty group should contact nothing, and callers need each action's own response. The existing single-action calls must keep working unchanged.

The three operations that change an action's state by reference, disable, delete and reactivate, all have the same shape today. Each takes one Guid id plus the solutionId, awaits BAEndpointResolver.ResolveAsync with the tenant and web URL, and posts one ScheduledActionReferenceDTO to its own route under /api/RunningActions/. The answer is a single ServiceResponse<bool>. Nothing accepts more than one id.

That is fine for a button next to one action and awkward for anything wider. Pausing a group of actions in one solution means a loop in the caller, and because the resolution sits inside each method, the loop repeats it on every pass even though tenantId and webUrl never change. What a resolution costs depends on the resolver, which still has to be checked, but it is awaited and it is redundant work within a group either way.

The remote side seems to offer only per-action routes for these operations, and I have no grounds to assume a bulk route exists. So a group has to become several posts to the routes already in use. What this class can save is the repeated resolution and the bookkeeping, and it can do that without asking the server for anything new: same paths, same body, same key.

I add three public methods with plural names, DisableScheduledActions, DeleteScheduledActions and ReactivateScheduledActions, each taking an IEnumerable<Guid> in place of the single id and keeping the rest of the parameter order, including webUrl defaulting to null. I prefer a distinct name to an overload of the singular one, because the result type differs and the call site should make it obvious that a whole group is being deleted. The singular methods stay exactly as they are, so existing callers compile and behave as before.

The work itself goes into one private helper, PostReferences, which receives the final route segment. The three operations differ only in that segment, so three copies of the loop would be three chances for them to drift apart. I do not route the singular methods through it. They would have to wrap their id in a collection and unpack a dictionary, which makes a two-line method harder to read for no gain.

For the result I choose a Dictionary<Guid, ServiceResponse<bool>> keyed by action id. A single combined bool would hide which action was refused, and a list of responses would force the caller to match by position, which stops working as soon as repeated ids are collapsed. Keeping the full ServiceResponse for each id also means I neither interpret nor flatten whatever the service reports; the caller applies the same checks it already applies to a single response.

Repeated ids need a decision. Sending the same delete twice is pointless, and the second answer could well be a failure that overwrites the first one's success in the dictionary. So the helper takes the distinct ids before doing anything else. That needs System.Linq, which is not among the imports around System.Net.Http, so it joins them there.

Calling ToList on the distinct ids is deliberate too. The argument may be a lazy query or a live collection that the caller changes while the requests are in flight, and enumerating it across awaits could throw halfway through a group. Copying it up front fixes the set before the first await. It also gives a cheap count, which lets an empty group return an empty dictionary without resolving an endpoint at all.

Take a group with ids A, B and A again. With the present methods, a caller looping over DeleteScheduledAction triggers three resolutions and three posts, the last of them for an action that has probably just been removed. With DeleteScheduledActions the helper reduces the group to A and B, resolves once, sends two posts to /api/RunningActions/DeleteScheduledAction, and returns two entries. Each post carries the same Id and SolutionId pair that the single call builds. For an empty group the dictionary is empty and neither the resolver nor the connector is touched.

I send the requests one after another rather than all at once with Task.WhenAll. Parallel posts would finish sooner, but a large group would then reach the service as a burst, and nothing here says how many simultaneous state changes it tolerates. Sequential requests put no more pressure on it than the loop a caller would write today. If speed ever matters, the helper is the one place to introduce a bounded degree of parallelism.

Failure has two forms. If the service refuses one action and the connector reports that through a ServiceResponse, the helper stores the response and carries on, so one refusal does not block the others. If an exception is thrown, I let it propagate, just as it does from the single calls. That ends the group: later ids are not sent, and the responses gathered so far do not reach the caller. Swallowing the exception would mean inventing a ServiceResponse, and I do not want to fabricate an answer the service never gave. The helper's summary states this plainly, and a caller in that position can reload the list to see where things stand.

The remaining calls stay single. RunScheduledActionOnDeployment returns a Guid, and starting a set of runs raises questions about ordering and partial starts that changing a state does not, so it deserves its own decision. I know the class also has variants of these operations that take no tenant; they keep working on one action, and grouped versions can follow if there is a need for them.

The comment at the top of the class needs to follow. It says results come back wrapped in ServiceResponse apart from the history export, which no longer covers a method that returns one response per id. I extend it to say that a call for a set resolves the endpoint once, sends one request per action, and skips the resolution when the set is empty. The statement that nothing is stored between calls remains true, because the endpoint is held only in a local variable for the length of one call.

Tests should pin the counts and the mapping. For ids A, B, A I want one resolution, two posts with the right route for each of the three operations, and a dictionary holding exactly A and B, each with its own response. An empty group should produce no resolution and no post. A refusal for A should still leave B sent and recorded, and an exception on A should surface with B never sent. Both ResolveAsync and ServiceConnector are static here, so these checks probably need a stub HTTP endpoint behind them rather than plain mocks.

@@ -4,13 +4,16 @@
  * history. Every method first awaits BAEndpointResolver.ResolveAsync with the tenant and web URL,
  * then builds the request URL from the returned BaseUrl and sends it through ServiceConnector with
  * the returned ApiKey. The endpoint is resolved again on every call; nothing is stored between
- * calls. Results come back wrapped in ServiceResponse, except the history export, which returns
- * the raw HTTP response.
+ * calls. Disable, delete and reactivate can also take a set of actions: such a call resolves the
+ * endpoint once and sends one request per action with it, or resolves nothing if the set is empty.
+ * Results come back wrapped in ServiceResponse, one per action id when a set is passed, except the
+ * history export, which returns the raw HTTP response.
  */
 using zenririx.Common.ServiceData.BA.Routing;
 using zenririx.Common.ServiceData.BA.ScheduledActions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -70,10 +73,30 @@
             return await ServiceConnector.PostAsync<bool>($"{baEndpoint.BaseUrl}/api/RunningActions/DisableScheduledAction", new ScheduledActionReferenceDTO { Id = id, SolutionId = solutionId }, apiKey: baEndpoint.ApiKey);
         }
 
+        /// <summary>
+        /// Disables several actions of one solution and returns the service's response for each of
+        /// them, keyed by action id. An id that occurs more than once in ids is sent once and has
+        /// one entry. The endpoint is resolved once for the whole set.
+        /// </summary>
+        public static async Task<Dictionary<Guid, ServiceResponse<bool>>> DisableScheduledActions(IEnumerable<Guid> ids, Guid solutionId, Guid tenantId, string webUrl = null)
+        {
+            return await PostReferences("DisableScheduledAction", ids, solutionId, tenantId, webUrl);
+        }
+
         public static async Task<ServiceResponse<bool>> DeleteScheduledAction(Guid id, Guid solutionId, Guid tenantId, string webUrl = null)
         {
             var baEndpoint = await BAEndpointResolver.ResolveAsync(tenantId, webUrl);
             return await ServiceConnector.PostAsync<bool>($"{baEndpoint.BaseUrl}/api/RunningActions/DeleteScheduledAction", new ScheduledActionReferenceDTO { Id = id, SolutionId = solutionId }, apiKey: baEndpoint.ApiKey);
+        }
+
+        /// <summary>
+        /// Deletes several actions of one solution, with the same result shape and the same
+        /// treatment of repeated ids as DisableScheduledActions. The set is not deleted as a unit:
+        /// one action can be refused while the others are deleted, so check every entry.
+        /// </summary>
+        public static async Task<Dictionary<Guid, ServiceResponse<bool>>> DeleteScheduledActions(IEnumerable<Guid> ids, Guid solutionId, Guid tenantId, string webUrl = null)
+        {
+            return await PostReferences("DeleteScheduledAction", ids, solutionId, tenantId, webUrl);
         }
 
         /// <summary>
@@ -130,6 +153,15 @@
         }
 
         /// <summary>
+        /// Reactivates several actions of one solution, the counterpart of DisableScheduledActions.
+        /// The ids passed there can be passed here unchanged to bring the same set back.
+        /// </summary>
+        public static async Task<Dictionary<Guid, ServiceResponse<bool>>> ReactivateScheduledActions(IEnumerable<Guid> ids, Guid solutionId, Guid tenantId, string webUrl = null)
+        {
+            return await PostReferences("ReactivateScheduledAction", ids, solutionId, tenantId, webUrl);
+        }
+
+        /// <summary>
         /// Posts the reference model and returns the Guid that the service sends back. The status
         /// call below uses the same model shape.
         /// </summary>
@@ -148,5 +180,41 @@
             var baEndpoint = await BAEndpointResolver.ResolveAsync(tenantId, webUrl);
             return await ServiceConnector.PostAsync<int>($"{baEndpoint.BaseUrl}/api/RunningActions/GetRunStatusScheduledActionOnDeployment", model, apiKey: baEndpoint.ApiKey);
         }
+
+        /// <summary>
+        /// Shared body of the calls that take a set of actions. route is the last segment of the
+        /// request path, the same one that the call for a single action uses.
+        /// The ids are copied before the first await, with repeats dropped, so each action is sent
+        /// once and a collection that the caller changes meanwhile does not disturb the loop. An
+        /// empty set returns an empty dictionary without resolving the endpoint.
+        /// Requests go out one after another. Each response is stored whatever it says and the loop
+        /// moves on, but an exception ends the call, and the ids after it are not sent.
+        /// </summary>
+        private static async Task<Dictionary<Guid, ServiceResponse<bool>>> PostReferences(string route, IEnumerable<Guid> ids, Guid solutionId, Guid tenantId, string webUrl)
+        {
+            var responses = new Dictionary<Guid, ServiceResponse<bool>>();
+            var distinctIds = ids.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                return responses;
+            }
+
+            var baEndpoint = await BAEndpointResolver.ResolveAsync(tenantId, webUrl);
+            var requestUrl = $"{baEndpoint.BaseUrl}/api/RunningActions/{route}";
+
+            foreach (var id in distinctIds)
+            {
+                var reference = new ScheduledActionReferenceDTO
+                {
+                    Id = id,
+                    SolutionId = solutionId
+                };
+
+                responses[id] = await ServiceConnector.PostAsync<bool>(requestUrl, reference, apiKey: baEndpoint.ApiKey);
+            }
+
+            return responses;
+        }
     }
 }
